When several apps land on the device at once, for example when a backup is restored or apps on an external card become available, the watcher can only be told about them one package at a time. Every listed package then triggers its own rebuild and engine restart, so the tunnel drops and comes back once per app. I want a way to report a whole batch of newly appeared packages and get at most one rebuild, with a reason that names every listed app involved. Single-package installs and updates must behave exactly as they do now.

Right now the watcher has two triggers. CheckList compares the applied and current lists after normalization and rebuilds when they differ. OnPackageAdded takes one package name and a replacing flag, and asks InstallNeedsRebuild whether that package is a fresh install and is on the current list. If so, it calls _rebuild with the reason "установлено приложение из списка мимо VPN: " plus the package name. The class summary describes the second trigger as an app from the list appearing on the device that the engine does not have yet.

The gap is that installs only come in one at a time. Android also delivers packages in groups, for example when external applications become available or when a restore puts many apps back. A caller holding such a group can only loop over OnPackageAdded. Each listed package in the loop calls _rebuild separately, and the constructor documents _rebuild as "rebuild and restart". Three listed apps arriving together therefore mean three engine restarts in a row. The first already picks up all of them, so the other two are pure churn and extra tunnel drops.

I don't want to fix this by debouncing or queueing inside the watcher. The class is deliberately synchronous and stateless apart from its delegates and its subscription flag, and timing logic would make it much harder to test. I also don't want OnPackageAdded to change its contract. The batch-aware path should be a separate instance method that accepts an enumerable of packages plus the same replacing flag, works out which of them are listed, and calls _rebuild at most once.

I'll split the decision from the action, the same way Differs and InstallNeedsRebuild already do. A public static helper, ListedInstalls, takes the packages, the replacing flag and the current list. It returns the listed packages that arrived, trimmed, without duplicates and in arrival order. Being static and pure, it can be tested without building a watcher. The new instance method OnPackagesAdded then only reads _current() once, calls the helper and picks the reason text.

To keep one rule for "does this install matter", InstallNeedsRebuild becomes a one-line call: ListedInstalls on a one-element array with the same replacing flag, and true when the result is not empty. Its outcomes are unchanged. When replacing is true the helper returns an empty array straight away. Null or whitespace names are skipped, as the IsNullOrWhiteSpace check did before. Otherwise the trimmed name is looked up in Normalize(current), the same ordinal set as before. OnPackageAdded itself stays as it is, so its reason string still carries the package exactly as passed in.

The reason text must match the single-package case when only one listed app is in the batch. So when exactly one package matches, OnPackagesAdded uses "установлено приложение из списка мимо VPN: " plus that name. When more than one matches it uses the plural "установлены приложения из списка мимо VPN: " followed by the names joined with ", ". When nothing matches it does nothing. A batch made up only of updates, or only of unlisted apps, therefore never rebuilds.

Some edge cases in the helper need care. A null packages sequence counts as empty, matching how Normalize treats a null list. Blank entries are skipped. The same package appearing twice in a batch, for instance "org.a" and " org.a ", is reported once, because a second ordinal set records names already added. Order follows the incoming sequence rather than the hash set, so the reason text is stable for the same input. Case is not folded, in line with the ordinal comparison Normalize documents.

Here is an example with current list ["org.a", " org.b"], replacing false and incoming ["org.a", "org.x", "org.b"]. Today a caller looping OnPackageAdded gets two rebuilds, one ending in "org.a" and one in "org.b". With the new method there is one rebuild with the reason "установлены приложения из списка мимо VPN: org.a, org.b". If the same batch arrives with replacing true, the helper returns an empty list and nothing happens, just as each individual OnPackageAdded call would have ignored it. For incoming ["org.a"] alone the reason is "установлено приложение из списка мимо VPN: org.a", identical to what OnPackageAdded produces for that name.

The class summary has to mention that a whole batch of such apps causes a single rebuild, otherwise it understates what the watcher does. The comment in OnPackageAdded about ignoring replacing events stays accurate, and the new method reuses that rule through the helper. No name that callers may use changes, and the constructor, Dispose, CheckList and Differs stay as they are. The platform receiver that currently feeds single installs probably still has to be taught to route grouped broadcasts to the new method. That belongs with the caller, not here.

Tests should pin down several things. ListedInstalls returns an empty list for replacing true, for a null sequence and for batches with no listed names. It trims, de-duplicates and keeps arrival order. InstallNeedsRebuild still answers as before for blank, padded, unlisted and replacing inputs. On the instance side, a fake rebuild delegate should show that OnPackagesAdded calls it exactly once with the plural text for two or more matches, once with the singular text for one match, and never for zero.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Решает, пора ли пересобрать кор-конфиг из-за списка приложений мимо VPN.
 /// Два источника: меняется сам список (правка путей, обновление) и на устройстве
-/// появляется приложение оттуда, которого в двигателе ещё нет.
+/// появляется приложение оттуда, которого в двигателе ещё нет. Если таких приложений
+/// приходит сразу пачка (восстановление, подключение карты), пересборка одна на всю пачку,
+/// а не по одной на каждое приложение.
 /// </summary>
 public sealed class ExcludedAppsWatcher : IDisposable
 {
@@ -66,6 +68,21 @@
             _rebuild("установлено приложение из списка мимо VPN: " + package);
     }
 
+    /// <summary>
+    /// На устройстве появилось сразу несколько приложений — пересобрать один раз,
+    /// если среди них есть хоть одно из списка.
+    /// </summary>
+    public void OnPackagesAdded(IEnumerable<string> packages, bool replacing)
+    {
+        // One rebuild for the whole batch: rebuilding per package would restart the engine
+        // once for every listed app that arrived together.
+        var listed = ListedInstalls(packages, replacing, _current());
+        if (listed.Count == 1)
+            _rebuild("установлено приложение из списка мимо VPN: " + listed[0]);
+        else if (listed.Count > 1)
+            _rebuild("установлены приложения из списка мимо VPN: " + string.Join(", ", listed));
+    }
+
     /// <summary>Расходятся ли два списка, с точностью до порядка и пробелов.</summary>
     public static bool Differs(IEnumerable<string> applied, IEnumerable<string> current)
         => !Normalize(applied).SetEquals(Normalize(current));
@@ -76,9 +93,31 @@
     /// не нужно.
     /// </summary>
     public static bool InstallNeedsRebuild(string package, bool replacing, IEnumerable<string> current)
-        => !replacing
-           && !string.IsNullOrWhiteSpace(package)
-           && Normalize(current).Contains(package.Trim());
+        => ListedInstalls(new[] { package }, replacing, current).Count > 0;
+
+    /// <summary>
+    /// Какие из пришедших пакетов есть в списке: обрезанные, без повторов, в порядке прихода.
+    /// Для обновлений (replacing) всегда пусто, как и в <see cref="InstallNeedsRebuild"/>.
+    /// </summary>
+    public static IReadOnlyList<string> ListedInstalls(
+        IEnumerable<string> packages, bool replacing, IEnumerable<string> current)
+    {
+        if (replacing || packages == null)
+            return Array.Empty<string>();
+
+        var listed = Normalize(current);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<string>();
+        foreach (var package in packages)
+        {
+            if (string.IsNullOrWhiteSpace(package))
+                continue;
+            var name = package.Trim();
+            if (listed.Contains(name) && seen.Add(name))
+                result.Add(name);
+        }
+        return result;
+    }
 
     /// <summary>
     /// Null lists count as empty, null or blank entries are dropped, and entries are trimmed, so ["
